The precondition check details dialog has no visible way to close it. The log fills the whole window, so users who don't know about the Escape shortcut have to find the title bar's X. For a small read-only details dialog, people expect a Close button in the bottom-right corner.

Please add a Close button in a strip along the bottom edge. It should stay in the bottom-right corner when the window is resized, and the log should fill the space above it. Escape must keep working as it does today, and setting the result must behave exactly as before.

Right now the form builds one child control, `preconditionCheckLogUC1`, docked with `DockStyle.Fill` at 683 by 360. That equals the form's `ClientSize`, so the log covers the whole client area. The only ways out are the title bar close box and the `KeyUp` handler, which calls `this.Close()` on `Keys.Escape`. `KeyPreview` is on, so Escape works whichever child has focus. It is still a hidden affordance, though, and the dialog gives no on-screen hint that it exists.

The fix is a thin strip docked to the bottom that holds one Close button, with the log filling what is left. The natural container is a `Panel` with `DockStyle.Bottom`. Putting the button straight on the form would leave the fill-docked log underneath it and partly covering it. The panel gives docking a real rectangle to carve out, so the log keeps a clean edge.

Dock order matters in WinForms. Docking is resolved from the back of the z-order forward, and `Controls.Add` appends at the back. The designer convention is therefore to add the fill control first and the edge control after it. I add `buttonPanel` after `preconditionCheckLogUC1` so the panel claims its 40 pixels at the bottom before the log fills the remainder. With the client size left at 683 by 360, the panel sits at (0, 320) with size 683 by 40, and the log gets 683 by 320. I update the log's designer `Size` to match, so the layout code does not claim 360.

Inside the panel the button is 75 by 23, the stock dialog button size. It sits at (596, 9), which is 12 pixels from the right edge (683 − 12 − 75 = 596) and roughly centred in the 40-pixel strip. Its anchor is `Top | Right`. Together with the bottom-docked panel, that keeps the button in the bottom-right corner as the user enlarges the window to read long logs. The panel gets `TabIndex` 1 and the log keeps 0, so initial focus stays on the log as today.

I considered two shortcuts for the closing behaviour and rejected both. One is setting the form's `CancelButton` to the new button. That also binds Escape, through `ProcessDialogKey` on key down, and the existing `KeyUp` handler would then call `Close()` a second time on the key up. Calling `Close` on an already closing or disposed form is at best redundant and can misbehave. The other is setting the button's `DialogResult`. That only closes a form shown with `ShowDialog`; if anyone shows this form with `Show`, the button would do nothing. A plain `Click` handler that calls `this.Close()` matches the Escape path exactly and works in both modes. So Escape keeps its current route and the button reuses the same call.

I also leave `AcceptButton` unset. Binding Enter to close could steal keystrokes from the log control if it ever accepts input, and the task only asks for a visible close affordance.

The file header comment says the log fills the client area and that Escape closes the dialog. Both sentences become incomplete, so I rewrite them to mention the strip and the button. The `Result` setter is untouched and still forwards straight to `preconditionCheckLogUC1.Result`. The page creates the form in a `using` block, and the wizard job test builds it with an object initializer that sets `Result`. Both keep compiling and behave the same, because the constructor signature and the internal `Result` property are unchanged.

The new controls need layout suspension like the form itself. I call `buttonPanel.SuspendLayout()` right after creating both new controls and `buttonPanel.ResumeLayout(false)` just before the form's own `ResumeLayout(false)`, as the designer would emit. `Panel` and `Button` come from `System.Windows.Forms`, which the file already imports, and the designer code uses fully qualified names anyway. No new using is needed.

A test should construct the form and check two things. First, it contains a visible button whose text is "Close" inside a control docked to the bottom. Second, after `Show()`, calling `PerformClick` on that button leaves the form disposed, the same outcome Escape gives today. It could also check that after the first layout pass the log's height plus the strip's height equals the client height. At the default size that is 320 plus 40 equals 360. It should still hold after the form is resized, with the button's right edge staying 12 pixels from the client's right edge.

@@ -1,6 +1,7 @@
 /*
- * A dialog that shows one PreconditionCheckResult in a log control filling its client area. The
- * Result setter passes the value straight to that control, and pressing Escape closes the dialog.
+ * A dialog that shows one PreconditionCheckResult in a log control filling its client area above
+ * a bottom strip holding a Close button. The Result setter passes the value straight to that
+ * control; pressing Escape or clicking Close closes the dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private IContainer components;
         private PreconditionCheckLogUC preconditionCheckLogUC1;
+        private Panel buttonPanel;
+        private Button closeButton;
 
         internal PreconditionCheckResult Result
         {
@@ -39,6 +42,11 @@
             }
         }
 
+        void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,6 +60,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreconditionCheckResultForm));
             this.preconditionCheckLogUC1 = new Vector.DaVinci.ProjectMerge.UserControls.PreconditionCheckLogUC();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // preconditionCheckLogUC1
@@ -59,8 +70,28 @@
             this.preconditionCheckLogUC1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.preconditionCheckLogUC1.Location = new System.Drawing.Point(0, 0);
             this.preconditionCheckLogUC1.Name = "preconditionCheckLogUC1";
-            this.preconditionCheckLogUC1.Size = new System.Drawing.Size(683, 360);
+            this.preconditionCheckLogUC1.Size = new System.Drawing.Size(683, 320);
             this.preconditionCheckLogUC1.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 320);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(683, 40);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // closeButton
+            // 
+            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeButton.Location = new System.Drawing.Point(596, 9);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 0;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // PreconditionCheckResultForm
             // 
@@ -68,9 +99,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(683, 360);
             this.Controls.Add(this.preconditionCheckLogUC1);
+            this.Controls.Add(this.buttonPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "PreconditionCheckResultForm";
             this.Text = "Precondition Check Details";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
